Adding a package to a member card goes through even when it puts nothing usable on the card. If the package has no counted items, or every item has zero times and is not unlimited, the sale is still handed on and reported as successful, so the member pays for nothing.

Such a sale should be refused with a clear message and nothing recorded. When only some items are without times, the sale should go ahead with the others and leave the empty ones out. Showing a package's contents should still list every item.

AddPackage is the last stop before a sale is stored. Once the balance check has passed, the present code looks at one thing only: whether dto.Counts is empty. If it is, it fills the list from GetPackageCounts, sets CardTypeID and hands the dto to m_dalHyCard.AddPackage, returning true with whatever that call gives back. Nobody asks whether the list that results is worth anything to the member.

That leaves two ways to sell nothing. First, GetPackageCounts can itself come back empty when a package has no service items set up, and the sale then proceeds with an empty list. Second, the list can have lines that give no uses, with Times at zero and Unlimited false. Those may come from the package setup or from a caller that passes its own counts with a line turned down to zero. The check on Counts.Count sees one line and is satisfied.

Take a dto whose Counts is empty and whose package has a single item with Times 0 and Unlimited false. Under the present lines dto.Counts becomes a list of one, the data layer is called, and the caller gets true. Under the new lines GetSaleCounts builds the same list from the package, drops its only line, and AddPackage returns false with "没有可充的计次项目" before CardTypeID is set or anything is stored.

Now take given counts of two lines, one with Times 10 and one with Times 0, neither unlimited. Today both reach the data layer. Afterwards only the line with 10 does, and the sale still succeeds. I prefer leaving the empty line out to refusing the whole sale, because a zero beside real items most likely means that the operator does not want that item this time, and the remaining items are a perfectly good sale.

The rule for a usable line has to respect unlimited items. An unlimited item probably carries no meaningful number of times, so testing Times alone would throw away exactly the items that are worth most. HasTimes therefore accepts a line when Unlimited is set, whatever Times says, and otherwise asks for Times above zero. A negative number on a line that is not unlimited falls out by the same comparison, which is right, since it could only take uses away.

I considered filtering inside GetPackageCounts, which would be shorter. It is public, though, and a screen probably uses it to show what a package contains, where an item with zero times is useful to see because it reveals a setup mistake. Filtering there would also miss the counts that the caller supplies, as those never pass through it. So that method keeps its results, and I only write down that it lists everything and that the sale does the sorting out.

The fallback needs care. The package's own items are used only when the caller gives no counts at all, as now. If the caller gives lines and all of them are empty, the sale must be refused and not quietly refilled from the package, because that would put items on the card which the operator has just set to zero. For that reason GetSaleCounts decides on the source first, by the count of the given list, and filters afterwards.

There is also the matter of what happens to the dto. The present code writes the package's counts into it as soon as the list is found empty. If the refusal came after that assignment, a caller that then picked another package and tried again with the same dto would carry the first package's lines into the second sale. Building the list separately and assigning it only once it has passed avoids this, so a refused sale leaves the dto as it came. On success dto.Counts holds the lines that were handed on, in their original order; where the caller supplied a list, that is now a new list and the caller's own one is not altered.

The new check sits after the balance check, where the filling happens today, so a sale already refused with "卡余额不足" still gets that message. The refusal uses the same Tuple of false and a text, which callers have to handle already. One assumption should be checked: that no package is deliberately set up without counted items and sold through this method. The method's own summary describes it as putting a package's counted items on the card, so I take such a package to be a mistake. That summary also says that all service items are taken when none are given, which stops being true and has to be reworded.

Tests should pin down the refusal for a package without items and for one with only zero lines, with the data layer's AddPackage never called and dto.Counts still empty. They should also cover a mixed list that keeps only its usable lines in order, an unlimited line with Times 0 that is kept, and given counts that are all zero, which must be refused without GetPackageCounts supplying replacements.

@@ -3,6 +3,10 @@
  * runs three independent queries in sequence: two over dictionary rows filtered by a type code and
  * one over employee rows. Each list is assigned to its property. Nothing catches errors, so a
  * failing query propagates out of GetInitData and no partial result is returned.
+ *
+ * AddPackage records a sale only when at least one counted item gives the member something: an
+ * unlimited item, or one with times above zero. Items that give nothing are left out of the sale,
+ * and a sale with no other items is refused before anything is stored.
  */
 using System.Collections.Generic;
 using WelteLor.DAL;
@@ -156,6 +160,11 @@
             return this.m_dalHyCard.GetCardByID(id);
         }
 
+        /// <summary>
+        /// 套餐的全部服务项目,次数为零的也在内,供界面显示;充次时由 GetSaleCounts 去掉无效的项目
+        /// </summary>
+        /// <param name="packageID"></param>
+        /// <returns></returns>
         public List<HyCountDTO> GetPackageCounts(string packageID)
         {
             List<HyCountDTO> result = new List<HyCountDTO>();
@@ -171,7 +180,8 @@
         }
 
         /// <summary>
-        /// 充次:套餐的计次项目记入卡上(未给出时取套餐的全部服务项目),卡余额支付的部分从储值余额扣除
+        /// 充次:套餐的计次项目记入卡上(未给出时取套餐的服务项目),卡余额支付的部分从储值余额扣除。
+        /// 既非不限次、次数又不大于零的项目不记入;没有可记入的项目时不充次,dto 保持原样
         /// </summary>
         public System.Tuple<bool, string> AddPackage(HyCardOptDTO dto)
         {
@@ -188,14 +198,52 @@
             {
                 return new System.Tuple<bool, string>(false, "卡余额不足");
             }
-            if (dto.Counts.Count == 0)
-            {
-                dto.Counts = this.GetPackageCounts(dto.PackageID);
-            }
+            List<HyCountDTO> counts = this.GetSaleCounts(dto);
+            if (counts.Count == 0)
+            {
+                return new System.Tuple<bool, string>(false, "没有可充的计次项目");
+            }
+            dto.Counts = counts;
             dto.CardTypeID = card.CardTypeID;
             return new System.Tuple<bool, string>(true, this.m_dalHyCard.AddPackage(dto));
         }
 
+        /// <summary>
+        /// 本次充次实际记入卡上的计次项目,顺序不变
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private List<HyCountDTO> GetSaleCounts(HyCardOptDTO dto)
+        {
+            // The package's own items stand in only when no counts are given at all. Given counts
+            // that are all empty must not be replaced by them.
+            IEnumerable<HyCountDTO> source = dto.Counts;
+            if (dto.Counts.Count == 0)
+            {
+                source = this.GetPackageCounts(dto.PackageID);
+            }
+
+            List<HyCountDTO> result = new List<HyCountDTO>();
+            foreach (HyCountDTO count in source)
+            {
+                if (HasTimes(count))
+                {
+                    result.Add(count);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计次项目是否有效:不限次,或次数大于零
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool HasTimes(HyCountDTO count)
+        {
+            return count.Unlimited || count.Times > 0;
+        }
+
         public HyCardLogDTO GetLog(string logID)
         {
             return this.m_dalHyCard.GetLog(logID);
